The wire service only ever looks at the first size in a system's WireSizeString and throws away the conductor counts in front of each size. For "3-#12, 1-#10" it knows about the #12 and nothing else. A conduit check needs the whole set: how many conductors the system carries and their combined cross-section. Each part's count and size should be readable, with a total conductor count and a summed conductor area exposed. When a size is unknown, it should fall back to the same MaxSize that the existing size lookup already uses. The existing single-size results must not change.

The service exists to answer sizing questions about one electrical system, and its project is about wires in conduit. Today the only parsing of WireSizeString happens in GetWireSizeListString. It splits the string on ", ", then splits each part on '-' and keeps only the last piece with '#' trimmed. The piece before the dash, which is the conductor count, is discarded. GetWireSize then takes element 0 of that list and never looks at the rest. So for "3-#12, 1-#10" the service can report the ampacity and diameter of a #12 and nothing more. It cannot say that there are four conductors, or that one of them is a #10.

That gap matters for anything that sizes or checks a conduit. Conduit fill depends on every conductor, counted and weighted by its own cross-section, not on one representative size. The data is already in the string the service reads; the parser simply drops it. So the fix belongs here, at the point where the string is parsed. Other code would otherwise have to re-split WireSizeString with slightly different rules.

I want the parser to produce a small record per part: the count and the size text. Everything else should be built on that list. The size text must come out exactly as it does today: the text after the last '-', trimmed of '#', and the whole part when there is no dash. That keeps GetWireSize, and everything layered on it, unchanged. The count is read from the text before the first '-'. I accept it only when it parses as a positive whole number, using the invariant culture so a machine locale cannot change the result. Anything else counts as one conductor. That covers a bare "#12", which clearly means one wire. It also covers a malformed prefix without throwing, because an exception inside the try would null the whole list and silently take the MaxSize fallback for the hot size as well.

The record is a private nested class holding Count and Size. I considered returning parallel lists, or a tuple, from the existing method. A named type reads better at the call sites and keeps the private list method's shape simple. GetWireSizeListString is private and its only job was feeding GetWireSize, so I replace it with GetWireConductors rather than keep two parsers in step. The try/catch and the WireType null check stay as they are. A missing wire type, or a null WireSizeString, still gives null. Because the per-part parsing runs inside the LINQ ToList within that try, any surprise there still ends in null as before.

GetWireSize changes only in where it gets the first size. It now reads GetWireConductors(electricalSystem)?[0].Size. Split always returns at least one element, so a non-null list is never empty, and the null-conditional covers the null case. The matching step, which finds the rating's WireSize whose Size equals the text and otherwise returns WireType.MaxSize, is needed again for every part. So I move it into a private FindWireSize that takes the already sorted sizes, the size text and the wire type. GetWireSize calls it with GetWireSizes(electricalSystem) and electricalSystem.WireType. The order of reads is the same as before: the sizes list first, then MaxSize only when nothing matched. The comment about WireType being non-null on this path moves with it and now refers to the conductor list.

On top of the parsed list I add two public methods. GetWireConductorCount sums the counts and returns 0 when the list is null. GetWireConductorArea walks the parts, resolves each one through FindWireSize, and adds Count times π times the square of half the Diameter. It returns 0 when the list is null. The area comes out in whatever unit Diameter carries, squared, and I say so in the summary instead of converting. Any conversion to a display unit probably belongs with whatever compares the result against a conduit's inner area.

For unknown sizes in the area sum, I reuse the MaxSize fallback rather than skip the part. Skipping would understate the fill, which is the wrong direction for a conduit check. Using MaxSize matches what GetWireSize already does for the hot size, so the two methods agree about what an unrecognised size means. If FindWireSize still yields null, which would need MaxSize itself to be null, the part contributes nothing. I guard that with a continue so the sum cannot throw.

GetWireConductorArea calls GetWireSizes(wireType) once and reuses the list for every part. This is not a caching exercise. That call enumerates the material's temperature ratings and sorts the matching sizes, and doing so once per part would only repeat identical work inside one method. WireType is known to be non-null when GetWireConductors returned a list, since that list is only built behind the same check.

Take "3-#12, 1-#10" on a system whose rating lists both sizes. Today GetWireSize resolves "12". Count and area are not available at all. With the new code GetWireSize still resolves "12". GetWireConductorCount returns 4, and GetWireConductorArea returns 3·π·(d12/2)² + π·(d10/2)², where d12 and d10 are the Diameter values of those two entries. For "#12" alone the size text is "12" as before, the count falls back to 1, and the area is one #12 circle.

Edge cases. With no wire type, or a null WireSizeString, both new methods return 0 and GetWireSize keeps returning WireType?.MaxSize. A part like "x-#12" has a count that does not parse, so it counts once and its size is still "12". A part like "0-#12" also counts once, because only positive counts are accepted. Spacing quirks such as " #12" after a spaced dash behave exactly as they do now for the size text, since I keep the same Trim and Trim('#') calls. Only the count read trims its own piece.

The file's header comment describes what the service does, so I extend it to mention the two new results. I also rewrite the summary on the parser to describe counts as well as sizes. The comment in GetWireSize that spoke of "the list 12 and 10" now speaks of parts, so it stays true. No existing public member changes its signature or result, and SetWireAmpacity and GetWireSizeHots are untouched.

Tests should pin several things. The first size GetWireSize resolves is unchanged for multi-part strings. The count for "3-#12, 1-#10" is 4, and a part without a count counts as one. The area matches the hand-computed sum from the entries' Diameter values. An unknown size contributes the MaxSize circle. A system without a wire type gives 0 for both count and area. A case with a non-numeric count prefix should confirm that the size is still found rather than the whole list collapsing to null.

@@ -5,11 +5,14 @@
  * size can be read, the result falls back to the wire type's MaxSize. GetWireSizes sorts the sizes
  * by ampacity from high to low. GetWireSizeHot turns a size into a display name by removing any
  * text in parentheses and turning commas into dots. SetWireAmpacity uses these names to set the
- * system's Rating from a chosen size.
+ * system's Rating from a chosen size. GetWireConductorCount and GetWireConductorArea read every
+ * part of WireSizeString together with its conductor count, so the whole set of conductors in
+ * the system can be checked against a conduit, not only the first size.
  */
 using Autodesk.Revit.DB.Electrical;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -33,6 +36,52 @@
         public string GetWireSizeName(ElectricalSystem electricalSystem)
         {
             return GetWireSize(electricalSystem)?.Size ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the total number of conductors in the system's WireSizeString, summing the count
+        /// in front of each part. For example, "3-#12, 1-#10" gives 4. A part without a count counts
+        /// as one conductor. Returns 0 when the size string cannot be read or the system has no wire
+        /// type.
+        /// </summary>
+        public int GetWireConductorCount(ElectricalSystem electricalSystem)
+        {
+            var conductors = GetWireConductors(electricalSystem);
+            if (conductors is null)
+                return 0;
+
+            return conductors.Sum(c => c.Count);
+        }
+
+        /// <summary>
+        /// Returns the summed cross-section area of all conductors in the system, each part taken as
+        /// its count times the area of a circle with the size's Diameter, in the square of the unit
+        /// Diameter is given in. A part whose size is not among the rating's sizes uses MaxSize, as
+        /// GetWireSize does. Returns 0 when the size string cannot be read or the system has no wire
+        /// type.
+        /// </summary>
+        public double GetWireConductorArea(ElectricalSystem electricalSystem)
+        {
+            var conductors = GetWireConductors(electricalSystem);
+            if (conductors is null)
+                return 0;
+
+            // WireType is non-null here, because the conductor list is only built when a wire
+            // type exists.
+            var wireType = electricalSystem.WireType;
+            var wireSizes = GetWireSizes(wireType);
+
+            double area = 0;
+            foreach (var conductor in conductors)
+            {
+                var wireSize = FindWireSize(wireSizes, conductor.Size, wireType);
+                if (wireSize is null)
+                    continue;
+
+                var radius = wireSize.Diameter / 2;
+                area += conductor.Count * Math.PI * radius * radius;
+            }
+            return area;
         }
 
         /// <summary>
@@ -103,9 +152,9 @@
 
         public WireSize GetWireSize(ElectricalSystem electricalSystem)
         {
-            // The first entry of the size list gives the size looked up below. For example,
-            // "3-#12, 1-#10" gives the list 12 and 10, so 12 is used.
-            string wireHot = GetWireSizeListString(electricalSystem)?[0];
+            // The size of the first conductor part is looked up below. For example,
+            // "3-#12, 1-#10" gives the parts 3 of 12 and 1 of 10, so 12 is used.
+            string wireHot = GetWireConductors(electricalSystem)?[0].Size;
 
             // A null list means the system has no wire type or the size string could not be
             // parsed, so the result is the wire type's MaxSize, or null when there is no wire
@@ -113,15 +162,23 @@
             if (wireHot is null)
                 return electricalSystem.WireType?.MaxSize;
 
-            var wireSize = GetWireSizes(electricalSystem)
-                .Where(w => w.Size == wireHot)
+            // Here WireType is known to be non-null, because the conductor list is only built
+            // when a wire type exists.
+            return FindWireSize(GetWireSizes(electricalSystem), wireHot, electricalSystem.WireType);
+        }
+
+        /// <summary>
+        /// Finds the entry whose Size equals the given size text. A size text that is not among the
+        /// rating's sizes falls back to the wire type's MaxSize.
+        /// </summary>
+        private WireSize FindWireSize(IList<WireSize> wireSizes, string size, WireType wireType)
+        {
+            var wireSize = wireSizes
+                .Where(w => w.Size == size)
                 .FirstOrDefault();
 
-            // Here WireType is known to be non-null, because the size list is only built when a
-            // wire type exists. A size text that is not among the rating's sizes falls back to
-            // MaxSize.
             if (wireSize is null)
-                return electricalSystem.WireType.MaxSize;
+                return wireType.MaxSize;
 
             return wireSize;
         }
@@ -180,23 +237,52 @@
 
         /// <summary>
         /// Each ", "-separated part keeps its text after the last '-', with '#' trimmed from both
-        /// ends. A part without '-' is kept whole apart from that trimming. Any exception, or a
-        /// missing wire type, gives null.
-        /// </summary>
-        private List<string> GetWireSizeListString(ElectricalSystem electricalSystem)
+        /// ends, as its size. A part without '-' is kept whole apart from that trimming. The text
+        /// before the first '-' gives the number of conductors of the part when it reads as a
+        /// positive whole number; otherwise, or without '-', the part counts as one conductor. Any
+        /// exception, or a missing wire type, gives null.
+        /// </summary>
+        private List<WireConductor> GetWireConductors(ElectricalSystem electricalSystem)
         {
             try
             {
                 if (electricalSystem.WireType is not null)
                     return electricalSystem.WireSizeString.Split(new string[] { ", " }, StringSplitOptions.None)
-                        .Select(s =>
-                        {
-                            var items = s.Trim().Split('-');
-                            return items[items.Length - 1].Trim('#');
-                        }).ToList();
+                        .Select(s => ParseWireConductor(s))
+                        .ToList();
             }
             catch { }
             return default;
         }
+
+        private WireConductor ParseWireConductor(string part)
+        {
+            var items = part.Trim().Split('-');
+            var size = items[items.Length - 1].Trim('#');
+
+            var count = 1;
+            if (items.Length > 1
+                && int.TryParse(items[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                && parsed > 0)
+                count = parsed;
+
+            return new WireConductor(count, size);
+        }
+
+        /// <summary>
+        /// One part of a WireSizeString: how many conductors it holds and the size text they share.
+        /// </summary>
+        private class WireConductor
+        {
+            public WireConductor(int count, string size)
+            {
+                Count = count;
+                Size = size;
+            }
+
+            public int Count { get; }
+
+            public string Size { get; }
+        }
     }
 }
